The PCAN adapter can only send frames with 29-bit extended ids. Nothing in the parameter string can change that, so the adapter is useless on a bus where the target device only listens to 11-bit standard ids. We need an optional way to pick standard ids in the existing "channel,kbit/s" parameter, for example "51,500,std". Existing parameter strings must keep working exactly as they do now, with extended ids. An id too large for the standard format should be refused rather than sent in a mangled form.

Today `Open` splits `Parameter` on commas and reads the first part as a hex channel and the second as the bit rate. It ignores anything after the second part. `Write` then builds a `TPCANMsg` whose `MSGTYPE` is always `PCAN_MESSAGE_EXTENDED`, with `PCAN_MESSAGE_RTR` or'd in for remote frames. The header comment and the class summary both say so plainly: all frames go out as extended ids. The limit is deliberate in the code, but it is a real gap for an adapter whose whole job is to talk to whatever sits on the bus. A controller that only accepts 11-bit identifiers never sees a frame from us.

The natural home for the choice is `Parameter` itself. It is already the only configuration the adapter takes. Callers build a `Pcan` and set that string, and the rest of the program treats every adapter the same way. An extra property would mean callers elsewhere need to know about a Pcan-specific setting, and `CanStruct` cannot carry the format per frame without changing a type other adapters share. So an optional third comma-separated part fits best. It works like the rate part: it is read with `Trim`, and its text decides the mode.

I want unknown text in that third part to fall back to the old behaviour, not to fail. This matches how the rate switch already treats anything other than 1000, 250 or 125 as 500 kbit/s. More importantly, it means a string that opens today still opens the same way. "51,500,anything" currently opens with extended ids because the third part is ignored, and it still will. Only the word "std", compared case-insensitively, switches to standard ids. When there is no third part, `args.Length > 2` is false and the mode stays extended, so "51,500" is untouched.

The mode lives in a new private bool, `_standardIds`, next to `_channel` and `_isOpen`. `Open` assigns it on every call that reaches `Initialize`, so reopening with a different parameter string replaces the old choice. `Close` does not need to clear it, because nothing reads it unless `_isOpen` is set, and `Open` always sets it again first. I assign it before `Initialize` so the mode is settled by the time the channel can be written to.

In `Write`, the message type becomes a local chosen from `_standardIds`: `PCAN_MESSAGE_STANDARD` or `PCAN_MESSAGE_EXTENDED`. The RTR flag is or'd onto that local exactly as it is onto the extended type now. LEN stays 8, the data copy stays as it is, and the remote-frame handling is unchanged apart from the base type.

The one new edge is an id that does not fit in eleven bits. In standard mode I return false before building the message when `canStruct.Id` is above 0x7FF. The driver probably rejects such a frame itself, or it might keep only the low bits. Either way the caller would get an error that is hard to trace, or a frame on the wrong id. Refusing it in the adapter makes the result plain and keeps the driver out of it. `Write` already reports failure with false, so callers need no new handling.

Two examples under the present code. "51,500" opens channel 0x51 at 500K, and a `Write` with Id 0x18FF50E5 goes out as an extended frame. "51,500,std" opens the same way, because the third part is ignored, and a `Write` with Id 0x123 also goes out extended, as 0x00000123 in 29 bits. A standard-only node does not accept it.

Under the new lines, "51,500" behaves exactly as before. "51,500,std" opens at 500K with `_standardIds` true. Id 0x123 goes out as a standard frame with LEN 8. Id 0x18FF50E5 makes `Write` return false without calling `PCANBasic.Write`. A remote frame with Id 0x123 goes out as standard plus RTR.

`Read` needs no change in logic. It already reports every frame the driver hands over and takes `Id` straight from `msg.ID`. A standard frame's id simply arrives as a small number. I leave it reporting frames of both kinds whatever the mode, because dropping extended frames in standard mode would silently hide traffic that a monitor may well want to see. I add a comment there so nobody assumes the mode filters incoming frames. The header comment and the class summary both claim that frames are always extended, which becomes false, so both are rewritten to describe the optional part.

A test should pin down four things. "51,500" and "51,500,xyz" still give extended frames. "51,500,STD" with a capital suffix gives standard frames. A standard-mode write of an id above 0x7FF returns false. An id of exactly 0x7FF is still sent. The driver call is hard to fake in a unit test, so the parsing and the id check are probably best exercised on hardware or behind a test double, if the test project has one. The existing adapter-selection test only checks the type that is created, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps the PCAN-Basic driver as an ICAN adapter. Open parses Parameter and initializes the
  * channel. Write, Read and Reset then act only while the open flag is set, and Close releases the
- * channel and clears the flag. Frames are always sent as extended ids with eight data bytes.
+ * channel and clears the flag. Frames are sent with eight data bytes, as extended ids unless the
+ * Parameter asks for standard ids.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,14 @@
 {
     /// <summary>
     /// PEAK PCAN-Basic adapter. Parameter is "channel,kbit/s" with the channel in hex, so "51,500"
-    /// is channel 0x51 (the first USB channel) at 500 kbit/s. All frames go out as extended ids.
+    /// is channel 0x51 (the first USB channel) at 500 kbit/s. Frames go out as extended ids
+    /// unless an optional third part "std" is given, so "51,500,std" sends 11-bit standard ids.
     /// </summary>
     public class Pcan : ICAN
     {
         private ushort _channel;
         private bool _isOpen;
+        private bool _standardIds;
 
         public string Parameter { get; set; }
 
@@ -38,6 +41,10 @@
                 // opens at 500K.
                 default: baud = TPCANBaudrate.PCAN_BAUD_500K; break;
             }
+            // An optional third part picks the id format: "std" sends 11-bit standard ids, and
+            // any other text, or no third part at all, keeps the extended ids.
+            _standardIds = args.Length > 2
+                && string.Equals(args[2].Trim(), "std", StringComparison.OrdinalIgnoreCase);
             _isOpen = PCANBasic.Initialize(_channel, baud) == TPCANStatus.PCAN_ERROR_OK;
             return _isOpen;
         }
@@ -56,14 +63,20 @@
         public bool Write(CanStruct canStruct)
         {
             if (!_isOpen) return false;
+            // A standard id has only eleven bits, so a larger id is refused here rather than
+            // handed to the driver, which would otherwise have to cut or reject it.
+            if (_standardIds && canStruct.Id > 0x7FF) return false;
+            var type = _standardIds
+                ? TPCANMessageType.PCAN_MESSAGE_STANDARD
+                : TPCANMessageType.PCAN_MESSAGE_EXTENDED;
             // LEN is always 8 whatever Dlc says. Shorter Data is padded with the zeros of the new
             // array, and longer Data is cut at eight bytes.
             var msg = new TPCANMsg
             {
                 ID = canStruct.Id,
                 MSGTYPE = canStruct.RemoteFrame
-                    ? TPCANMessageType.PCAN_MESSAGE_EXTENDED | TPCANMessageType.PCAN_MESSAGE_RTR
-                    : TPCANMessageType.PCAN_MESSAGE_EXTENDED,
+                    ? type | TPCANMessageType.PCAN_MESSAGE_RTR
+                    : type,
                 LEN = 8,
                 DATA = new byte[8]
             };
@@ -79,7 +92,8 @@
             if (!_isOpen) return false;
             var list = new List<CanStruct>();
             // The loop drains the queue until the driver returns anything but OK, so it also ends
-            // on an error. When nothing is read, the caller's array is left as it was.
+            // on an error. When nothing is read, the caller's array is left as it was. Standard
+            // and extended frames are both reported, whichever id format Open chose for sending.
             while (PCANBasic.Read(_channel, out var msg, out _) == TPCANStatus.PCAN_ERROR_OK)
             {
                 list.Add(new CanStruct
